ArgNamesDict can only be changed or queried one argument name at a time. Code that holds two of these dictionaries and wants them merged, one subtracted from the other, or only their common names has to unpack an array and rebuild the result step by step. The same goes for asking whether one covers or overlaps the other.

Callers should be able to do all of this directly with two dictionaries, matching by name. Neither input may change, the incoming element should win in a merge, unknown names should be ignored in a subtraction, and a null dictionary should be rejected as a null element is. Existing behaviour stays as it is.

The dictionary's writing side consists of put, which takes one ArgName and wraps the record that the map returns, and remove, which does the same for one string key. Every such call produces a fresh ArgNamesDict. That suits a single change, but nothing on that side accepts a second dictionary as an operand, although the type is in effect a set of named arguments and sets get combined.

The need is real in the program. The logic applier walks the arrays of an argsToAdd and an argsToRemove dictionary and calls remove for each name in turn. Each step there allocates a wrapper that is thrown away at the next step, and the meaning of the whole loop, which is a subtraction, has to be read out of its body. I want the dictionary itself to own that meaning.

I settle on five operations: a merge, a subtraction, an intersection, and two questions about names, namely whether all of another dictionary's names are held and whether any are. They all take an ArgNamesDict rather than an array or a list of strings, because that is what the holders of two dictionaries already have. Inside the class I can reach the other instance's record directly, so no intermediate array is needed.

Matching goes by name alone in all five. That is how the record is keyed and how put and remove already address it. The alternative would be to compare whole elements with eqElem, as eq does, but then subtracting a dictionary could leave an entry behind under a name that was explicitly given, which would surprise anyone used to remove. So eq keeps its element comparison and the new operations keep to keys.

For the merge I start from this dictionary's record and put each incoming element under its name, wrapping only the final record. Take a dictionary with a and b and a second one with b and c. Today a caller gets the array of the second, calls put twice and creates two wrappers, the first of which is discarded. With the merge the same two record puts happen, one wrapper is made, and the result holds a, b and c, with b being the incoming element. That is the same precedence a loop over put gives.

For the subtraction, with the same two inputs, b is removed, c is skipped, and the result holds only a. I check hasField before calling removeKey on purpose. How the record treats a key it does not hold is something I would otherwise have to rely on, and it still has to be checked for the single remove. The test costs one lookup per name and makes the bulk version independent of the answer.

The intersection builds in the other direction: it starts from ObjectRecord.ZERO and puts in each of this dictionary's elements whose name the other record holds. For the example that leaves b, and it is this side's b, not the incoming one. Keeping the receiver's element is the natural reading of keeping part of what one has, and it is the mirror image of the merge, so I state it in the summary comment.

Subtraction and intersection share a property: their result can only be a part of the entries already here. That lets one private helper decide what to return from sizes alone. Nothing left gives the shared EMPTY, an unchanged size gives this instance, and anything else gets a new wrapper. Comparing record references would be shorter, but it would depend on when the record chooses to return itself, whereas the size argument follows from the way the two loops are written. The summary on EMPTY names create as the place it is returned from, so it has to mention these two as well.

The merge cannot use that helper, because replacing b by another b leaves the size alone while possibly changing the element. There I only short-circuit when the incoming dictionary is empty and return this. A merge that brings in only names already held still produces a new dictionary, which is equal whenever the elements are equal. Skipping equal elements would save a little and make the rule harder to explain.

The two name questions need care at the empty end. Every name of an empty dictionary is trivially held, so the covering question answers true for it, even when asked of another empty one; the overlap question answers false. With a, b against b, c, covering is false because c is missing and overlap is true because of b. Both loops stop at the first name that decides the matter.

All five walk a record's entries, and the unpacking of an entry is already spelled out separately in eq, in getAll and in the hash. Adding more copies of that double cast would be poor, so castElem gives way to a helper that advances the iterator and returns the typed element. The method is private, so no caller can notice, and the three existing loops get shorter. The casts performed in eq and getAll are the same as before.

The hash loop changes slightly more in form. It currently tests whether an element is a string and uses the Java string hash in that case. But put accepts only ArgName, and eq and getAll cast every element to that type, so the string branch has nothing to apply to. With the typed helper the loop simply combines each element's own GetHashCode. Two elements with hashes 5 and 3 give 5 xor 3, which is 6, both now and afterwards, and the fallback to TYPE_HASH for a zero result is untouched.

A null operand is refused with the same SchemaException.ensure call that the class uses for its other arguments, rather than being taken as empty. Treating null as empty would be lenient for a merge but quietly wrong for an intersection, where it would wipe out everything. Passing a dictionary to itself needs no special handling: merging yields equal contents, subtracting yields EMPTY, and intersecting a non-empty one yields the same instance. The loops only ever reassign a local variable, and this rests on the records being immutable, which the class already assumes.

A test should pin the a, b against b, c case for all five operations and confirm afterwards that both inputs still have their two entries. It should also cover an empty operand on either side, disjoint names, self as operand, null, and a merge where both sides hold the same name in distinct instances, to fix which one survives. For the refactored loops, equality and hash codes of two dictionaries filled in different order should still agree. The order in which a merged dictionary lists its elements is probably decided by the record, so I would not assert it.

@@ -2,9 +2,12 @@
  * Keeps an immutable dictionary of ArgName values keyed by their names, backed by an ObjectRecord.
  * Both put and remove return a new ArgNamesDict built around the record that the map call returns,
  * and create hands out the shared EMPTY instance. Lookups go straight to the record by key, while
- * eq, getAll, ToString and GetHashCode walk its entries through an iterator. Equality needs the
- * same size plus a matching element for every key. The hash is an order-independent XOR cached on
- * first use.
+ * eq, getAll, ToString, GetHashCode and the bulk operations walk entries through an iterator.
+ * Equality needs the same size plus a matching element for every key. The hash is an
+ * order-independent XOR cached on first use.
+ * The bulk operations take a second ArgNamesDict and match by name alone: putAll merges, removeAll
+ * subtracts, retainAll intersects, and hasAllKeys and hasAnyKey compare the names. They alter
+ * neither dictionary and may return an existing instance when no new one is needed.
  */
 using schema.runtime.@internal.datatypes;
 using ocean.common;
@@ -15,7 +18,8 @@
 [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class ArgNamesDict : schema.runtime.datatypes.ImmObject {
         /// <summary>
-        /// Shared empty dictionary backed by ObjectRecord.ZERO, returned by create.
+        /// Shared empty dictionary backed by ObjectRecord.ZERO, returned by create, and by removeAll
+        /// and retainAll when no entry is left.
         /// </summary>
         public static readonly ArgNamesDict EMPTY = new ArgNamesDict();
         private const int TYPE_HASH = 1300278664;
@@ -34,6 +38,17 @@
             return EMPTY;
         }
     
+        /// <summary>
+        /// Wraps the outcome of a bulk removal. The record must hold entries of this dictionary only.
+        /// </summary>
+        private ArgNamesDict shrinkTo(ObjectRecord rest) {
+            if (rest.size() == 0) {
+                return EMPTY;
+            }
+            // Entries are only ever dropped, so an equal size means that nothing was.
+            return rest.size() == map.size() ? this : new ArgNamesDict(rest);
+        }
+    
         public virtual bool eq(ArgNamesDict obj) {
             ArgNamesDict thisObj = this;
             if (obj == null) {
@@ -47,8 +62,7 @@
                 return false;
             }
             for (Iterator i1 = map.iterator(); i1.hasNext(); ) {
-                object elem = ((ObjectRecord.Entry) (i1.next())).value;
-                ArgName elem1 = castElem(elem);
+                ArgName elem1 = nextElem(i1);
                 // Looks up the other dict by this element's name; a null result is read as a
                 // missing key and ends the comparison with false.
                 ArgName elem2 = obj.tryGet(thisObj.getKey(elem1));
@@ -74,8 +88,9 @@
             return map.hasField(key);
         }
     
-        private static ArgName castElem(object obj) {
-            return (ArgName) obj;
+        // Advances the iterator and returns the element of the entry it passes.
+        private static ArgName nextElem(Iterator itr) {
+            return (ArgName) ((ObjectRecord.Entry) (itr.next())).value;
         }
     
         public virtual ArgName tryGet(string key) {
@@ -92,14 +107,39 @@
             int i1 = 0;
             Iterator itr1 = map.iterator();
             while (itr1.hasNext()) {
-                object elem = ((ObjectRecord.Entry) (itr1.next())).value;
-                ae1[i1++] = castElem(elem);
+                ae1[i1++] = nextElem(itr1);
             }
             return ae1;
         }
     
         public virtual int size() {
             return map.size();
+        }
+    
+        /// <summary>
+        /// True when every name in other is also a key here, which always holds for an empty other.
+        /// </summary>
+        public virtual bool hasAllKeys(ArgNamesDict other) {
+            schema.runtime.err.SchemaException.ensure(other != null);
+            for (Iterator i1 = other.map.iterator(); i1.hasNext(); ) {
+                if (!map.hasField(getKey(nextElem(i1)))) {
+                    return false;
+                }
+            }
+            return true;
+        }
+    
+        /// <summary>
+        /// True when at least one name in other is also a key here.
+        /// </summary>
+        public virtual bool hasAnyKey(ArgNamesDict other) {
+            schema.runtime.err.SchemaException.ensure(other != null);
+            for (Iterator i1 = other.map.iterator(); i1.hasNext(); ) {
+                if (map.hasField(getKey(nextElem(i1)))) {
+                    return true;
+                }
+            }
+            return false;
         }
     
         public virtual ArgNamesDict put(ArgName elem) {
@@ -110,6 +150,22 @@
             return new ArgNamesDict(map.put(thisObj.getKey(elem), elem));
         }
     
+        /// <summary>
+        /// Merges other into these entries; where both hold a name, the element from other wins.
+        /// </summary>
+        public virtual ArgNamesDict putAll(ArgNamesDict other) {
+            schema.runtime.err.SchemaException.ensure(other != null);
+            if (other.map.size() == 0) {
+                return this;
+            }
+            ObjectRecord merged = map;
+            for (Iterator i1 = other.map.iterator(); i1.hasNext(); ) {
+                ArgName elem = nextElem(i1);
+                merged = merged.put(getKey(elem), elem);
+            }
+            return new ArgNamesDict(merged);
+        }
+    
         private string getKey(ArgName elem) {
             return elem.getName();
         }
@@ -118,6 +174,36 @@
             // Only a null key is rejected; the result wraps whatever record removeKey returns.
             schema.runtime.err.SchemaException.ensure(key != null);
             return new ArgNamesDict(map.removeKey(key));
+        }
+    
+        /// <summary>
+        /// Drops every entry whose name is in other; names that are not held here are ignored.
+        /// </summary>
+        public virtual ArgNamesDict removeAll(ArgNamesDict other) {
+            schema.runtime.err.SchemaException.ensure(other != null);
+            ObjectRecord rest = map;
+            for (Iterator i1 = other.map.iterator(); i1.hasNext(); ) {
+                string key = getKey(nextElem(i1));
+                if (rest.hasField(key)) {
+                    rest = rest.removeKey(key);
+                }
+            }
+            return shrinkTo(rest);
+        }
+    
+        /// <summary>
+        /// Keeps only the entries whose name is in other; the elements kept are the ones held here.
+        /// </summary>
+        public virtual ArgNamesDict retainAll(ArgNamesDict other) {
+            schema.runtime.err.SchemaException.ensure(other != null);
+            ObjectRecord kept = ObjectRecord.ZERO;
+            for (Iterator i1 = map.iterator(); i1.hasNext(); ) {
+                ArgName elem = nextElem(i1);
+                if (other.map.hasField(getKey(elem))) {
+                    kept = kept.put(getKey(elem), elem);
+                }
+            }
+            return shrinkTo(kept);
         }
     
         /// <summary>
@@ -144,10 +230,7 @@
                 int h = hash;
                 // Consume order-independently: xor of individual element hashes
                 for (Iterator i1 = map.iterator(); i1.hasNext(); ) {
-                    object elem = ((ObjectRecord.Entry) (i1.next())).value;
-                    // String elements use the Java string hash; other elements use their own
-                    // GetHashCode.
-                    h ^= (elem is string) ? com.ms.vjsharp.lang.StringImpl.hashCode((string) elem) : ((object) elem).GetHashCode();
+                    h ^= nextElem(i1).GetHashCode();
                 }
                 hash = (h == 0 ? TYPE_HASH : h);
             }
